App network references do not survive a trip through their own url. An item whose id contains a space, an accented letter, a slash, a question mark, a hash or a percent sign produces a url that reads back as a different id, so the result no longer equals the reference it came from. Reading a url should give back the exact item and parent group ids it was built from. Urls of ids without reserved characters or trailing whitespace must keep their present text; for the others the url text may change. Bare legacy ids must still be accepted.

A reference has two directions: the factories turn ids into a url through CreateUrl, and a scheme url is turned back into ids from its path. These two should be inverses, because the rebuilt url is the identity of the struct for equality and hashing. At present neither side treats an id as something that needs encoding, and the inverse holds only for ids made of plain characters.

On the building side, CreateUrl interpolates param1 and param2 straight into the string. On the reading side, the code takes referenceUri.AbsolutePath, trims slashes, splits on the slash and hands the pieces on as ids. AbsolutePath is the escaped form of the path, so whatever Uri had to escape arrives in ItemId still escaped. The building side escapes too little and the reading side never unescapes.

Take an in-app item with id "north east" under group "g1". Today the url path is inapp/g1/north east. When that is parsed, AbsolutePath contains inapp/g1/north%20east, the third segment is north%20east, and that becomes the id. The rebuilt url then contains north%20east as well, so it differs from the url of the item that was meant. An accented letter fares the same way, since Uri writes it as percent-escaped UTF-8 bytes.

The second example is worse because structure is lost. An id "a/b" under "g1" gives the path inapp/g1/a/b. Splitting yields four segments, parameters[2] is "a", and the rest is ignored, so the reference points at item "a". A question mark or hash cuts the id short in a similar manner, because the remainder becomes a query or fragment and is no part of AbsolutePath at all.

This matters to the rest of the program. The calendar, view, record and in-app items all build their reference from a definition id and a parent group id, while the starting app modifier gets its reference by parsing a setting value. Those two are probably compared somewhere to pick the item to open, and I would expect that comparison to miss silently for any id of this kind.

Unescaping alone is tempting, as it fixes the space and the accented letter without touching any url text. It cannot fix the slash, the question mark or the hash, because the damage there is done when the url is built. It would also introduce a new ambiguity: a raw id that happens to contain %20 would be read as a space. So both directions have to change together, and the percent sign has to be among the characters that are escaped.

The opposite extreme is to run Uri.EscapeDataString over every id. That is correct as an encoding, but it rewrites the url of every id with a space, a colon or an accented letter, and such urls may already be saved in settings. I prefer to escape only what cannot survive otherwise: percent, slash, backslash, question mark and hash. Uri turns a backslash in such a path into a slash, as far as I know, which is why it belongs in the set. An id with an inner space keeps exactly the url it has today.

There is one more character that depends on position. Uri drops whitespace at the end of its input, so an id ending in a space would lose it when the url ends there. Escaping the last character of a segment when it is whitespace is enough, since any whitespace before it is then no longer at the end. I apply that to the parent segment too; it is not strictly needed there, but one rule for every segment is easier to reason about.

On the reading side the order of operations is what counts. The path must be split while it is still escaped, and each id unescaped afterwards; the other order would turn %2F into a separator again. To make that hard to get wrong I let one method own both steps: CreateFromPath takes the escaped path, splits it and unescapes the ids as it picks them. It replaces CreateFromParameters, which receives an already split list and therefore hides the question of which form it holds. The generic collections import goes with it, as the list parameter was its use, and System.Text comes in for StringBuilder.

The type segment stays as it is: lowered and compared as written, never unescaped, because CreateUrl only puts fixed type words there. The present check for an empty type after lowering is redundant, since an empty first segment has already returned null, so I leave it out of the rewritten method. Fewer than two segments still gives null, a third segment still turns the second into the parent group, and a group reference still reads only the second segment.

With the new lines, "north east" under "g1" builds the same url as before, AbsolutePath again yields north%20east, and unescaping gives back "north east", so the rebuilt url matches. For "a/b" the url path becomes inapp/g1/a%2Fb. That splits into three segments, the third unescapes to "a/b", and building again gives the same a%2Fb. An id "50%" becomes 50%25 in the url and comes back as "50%", whereas today it comes back as "50%25".

Empty values need care, because CreateUrl treats an empty param2 as absent and writes only the first segment. The escaping helper therefore returns null or empty input untouched, and the check on the second segment behaves as it does now. Bare legacy ids never go through CreateFromPath, so they are not unescaped; a percent sign in one is taken literally, and the factories escape it when they build the canonical url.

Some effects are visible to callers. Url changes text for ids that contain one of the reserved characters or end in whitespace. ItemId and ParentGroupId are now unescaped when they come from a scheme url, so a saved url holding a literal %20 that really belonged to the id will now read as a space. I accept that, because the escaped reading is the normal meaning of a url. A segment that is only one or two dots remains unsupported, as Uri folds it away while parsing, and the type's documentation should say so.

Tests should pin the round trip: build a reference from an id and a parent, parse its Url, and expect the same ids and an equal reference. Good inputs are "north east", "a/b", "what?", "c#", "50%", "a%20b", an accented word and an id with a trailing space, each also used as the parent group and as a group reference. Beside those, a plain id such as "a1" under "g1" should keep the path inapp/g1/a1, and "north east" should keep its raw space, so that nobody later widens the escaping without noticing that saved urls would stop matching textually.

@@ -2,12 +2,13 @@
  * Turns an app network item id or url into a value that carries its type, item id, parent group
  * and a canonical url, and builds such values directly from ids. Parsing goes from
  * TryCreateFromUrl through CreateFromUrl, which either reads a scheme url's path segments in
- * CreateFromParameters or splits a bare legacy id with a regex. Every path ends in the public
+ * CreateFromPath or splits a bare legacy id with a regex. Every path ends in the public
  * factories, which rebuild the url with CreateUrl. That rebuilt url is the struct's identity for
- * equality and hashing.
+ * equality and hashing. Ids are always held unescaped: CreateUrl escapes them on the way into a
+ * url and CreateFromPath unescapes them on the way out, so the two must stay inverses.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using DorvaLin.Core.DSL.Model.InApp.Network;
 
@@ -17,6 +18,10 @@
     /// Represents a reference to an AppNetworkItem referrable through a url of the form
     /// dorvalin://appnetwork/inapp/parentGroupId/inAppId
     /// dorvalin://appnetwork/inapp/inAppId
+    /// Each id fills one path segment. Characters that would split or end the segment are
+    /// percent-escaped in the url and unescaped when the url is read, so an id comes back exactly
+    /// as it went in. The exception is an id of only "." or "..", which Uri folds away as a
+    /// relative path segment.
     /// </summary>
     public readonly struct AppNetworkItemReference : IEquatable<AppNetworkItemReference>
     {
@@ -33,9 +38,28 @@
         private const string TYPE_VIEW = "view";
         private const string TYPE_RECORD = "record";
 
+        /// <summary>
+        /// Characters that cannot stand for themselves inside a path segment: the escape character,
+        /// both slashes, and the starts of the query and the fragment. Everything else is written
+        /// to the url as it is, which keeps the urls of ordinary ids readable and stable.
+        /// </summary>
+        private const string RESERVED_CHARACTERS = @"%/\?#";
+
         public AppNetworkItemType Type { get; }
+
+        /// <summary>
+        /// The id of the item, or of the group for a group reference, without any url escaping.
+        /// </summary>
         public string ItemId { get; }
+
+        /// <summary>
+        /// The id of the parent group without any url escaping; null for a group reference.
+        /// </summary>
         public string ParentGroupId { get; }
+
+        /// <summary>
+        /// The canonical url, with reserved characters in the ids escaped.
+        /// </summary>
         public string Url { get; }
 
         public static bool TryCreateFromUrl(string inAppReferenceUrl, out AppNetworkItemReference reference)
@@ -58,7 +82,9 @@
                    !string.Equals(referenceUri.Host, REFERENCETYPE, StringComparison.OrdinalIgnoreCase))
                     return null;
 
-                return CreateFromParameters(referenceUri.AbsolutePath.Trim('/').Split('/'));
+                // AbsolutePath is the escaped form, which CreateFromPath needs to tell a separator
+                // from a slash that belongs to an id.
+                return CreateFromPath(referenceUri.AbsolutePath);
             }
             else
             {
@@ -79,24 +105,29 @@
             }
         }
 
-        private static AppNetworkItemReference? CreateFromParameters(IReadOnlyList<string> parameters)
-        {
-            if(parameters.Count < 2 || string.IsNullOrEmpty(parameters[0]) || string.IsNullOrEmpty(parameters[1]))
+        /// <summary>
+        /// Reads "type/id" or "type/parentGroupId/id" from the still escaped path of a scheme url.
+        /// The path is split first and the ids are unescaped afterwards, so an escaped slash stays
+        /// inside its id.
+        /// </summary>
+        private static AppNetworkItemReference? CreateFromPath(string escapedPath)
+        {
+            var segments = escapedPath.Trim('/').Split('/');
+            if(segments.Length < 2 || string.IsNullOrEmpty(segments[0]) || string.IsNullOrEmpty(segments[1]))
                 return null;
 
-            var type = parameters[0].ToLowerInvariant();
-            if(string.IsNullOrEmpty(type))
-                return null;
+            // The type is one of the fixed words above and is never escaped.
+            var type = segments[0].ToLowerInvariant();
 
             // Group references use only the second segment; any later segments are ignored.
             if(type.Equals(TYPE_GROUP))
-                return CreateFromGroupId(parameters[1]);
-
-            //If there is a third paramater, the second paramater is parentId and third is id - otherwise second and third paramaters are both id
-            var parentGroupId = parameters.Count > 2 ? parameters[1] : null;
+                return CreateFromGroupId(Uri.UnescapeDataString(segments[1]));
+
             // "inapp/a1" gives id a1 with no parent, while "inapp/g1/a1" gives parent g1 and id
             // a1.
-            var id = parameters.Count > 2 ? parameters[2] : parameters[1];
+            var hasParentGroup = segments.Length > 2;
+            var parentGroupId = hasParentGroup ? Uri.UnescapeDataString(segments[1]) : null;
+            var id = Uri.UnescapeDataString(hasParentGroup ? segments[2] : segments[1]);
 
             switch(type)
             {
@@ -142,7 +173,35 @@
 
         private static string CreateUrl(string type, string param1, string param2)
         {
-            return $"{SCHEME}://{REFERENCETYPE}/{type}/" + (string.IsNullOrEmpty(param2) ? $"{param1}" : $"{param1}/{param2}");
+            var segment1 = EscapeSegment(param1);
+            var segment2 = EscapeSegment(param2);
+            return $"{SCHEME}://{REFERENCETYPE}/{type}/" + (string.IsNullOrEmpty(segment2) ? $"{segment1}" : $"{segment1}/{segment2}");
+        }
+
+        /// <summary>
+        /// Escapes an id so that it stays a single path segment and Uri.UnescapeDataString restores
+        /// it. Null and empty ids are returned unchanged.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            if(string.IsNullOrEmpty(segment))
+                return segment;
+
+            var escaped = new StringBuilder(segment.Length);
+            for(var i = 0; i < segment.Length; i++)
+            {
+                var character = segment[i];
+                // Uri drops whitespace at the end of its input. Escaping the last character is
+                // enough, as whitespace before it is then no longer at the end.
+                var isTrailingWhitespace = i == segment.Length - 1 && char.IsWhiteSpace(character);
+
+                if(isTrailingWhitespace || RESERVED_CHARACTERS.IndexOf(character) >= 0)
+                    escaped.Append(Uri.EscapeDataString(character.ToString()));
+                else
+                    escaped.Append(character);
+            }
+
+            return escaped.ToString();
         }
 
         private AppNetworkItemReference(string url, AppNetworkItemType type, string itemId, string parentGroupId)
